Updating a tool duplo without a current location or place silently moves it to its default place, as if it were new. Someone who only corrects another field therefore loses track of where the duplo stands. An update that sends neither should leave the duplo's location and place as stored, even if its default place changes. New duplos must still start at their default place.

applyToolDuplo serves both creation and update, and it resolves the position from the incoming record alone. When data.CurLoc and data.CurPlace are both missing, curPlace is taken from data.DefPlace and the location is then looked up from that place. The summary explains this with "a new one", but nothing in the condition checks that the duplo is new. updateToolDuplo passes its loaded row through the same rule, so leaving the position out counts as an instruction to go back to the default place, although the row already holds a real position.

Take a stored duplo with CurLoc 3, CurPlace 12 and default place 7, and an update that carries only DefPlace 7. Today curLoc is null and curPlace becomes 7, so the lookup runs for place 7 and the stored position plays no part. With the new rule curLoc becomes 3 and curPlace becomes 12, and the lookup is skipped because a location is already known. If the update sends CurPlace 9 instead, both versions have curLoc null and curPlace 9, and both look up the location of place 9.

I want the caller to say whether the row's own position counts, through an optional argument on applyToolDuplo that is off by default. Only updateToolDuplo turns it on, so a call that omits it keeps today's resolution. Testing duplo.Id against zero inside the method would also separate the two cases, but it would hide the decision in a key convention. Filling the gaps in data before the call would mean rebuilding the record in updateToolDuplo and splitting the position rules over two methods. Holding curPlace as int? rather than an F# option lets the stored and the sent place share one variable, and the lookup condition and curPlace.Value read the same with either type.

The stored position has to be taken as a pair, and only when neither value was sent. If an update sends CurLoc 5 without a place, borrowing the stored place 12 could pair it with a location it does not belong to, so that case keeps its empty place. The default place remains as the last step if there is still neither a location nor a place. Whether a stored row can lack a location still has to be checked in the entity, but the order is right either way. An update with no position and no default place also gains a location from the row, where today it ends up with none and is probably refused.

One consequence is deliberate: a client that omitted both values to send a duplo back to its default place now has to send that place as CurPlace. Tests should pin down an update with neither value keeping 3 and 12, including when DefPlace changes in the same request, and a creation with neither value still using place 7. They should also cover an update with only CurPlace and one with only CurLoc, to show that sent values still win.

@@ -30,15 +30,26 @@
 
         /// <summary>
         /// Copies the record onto the row. The current location is the one given, else the one of
-        /// the current place; a duplo sent without either (a new one) stands at its default place.
+        /// the current place. A duplo sent without either stays where the row says it stands when
+        /// keepPosition is set, and otherwise (a new one) stands at its default place.
         /// </summary>
-        internal async Task<FSharpResult<ToolDuplos, ResponseError<string>>> applyToolDuplo(string user, ToolDuploCuo data, ToolDuplos duplo)
+        internal async Task<FSharpResult<ToolDuplos, ResponseError<string>>> applyToolDuplo(string user, ToolDuploCuo data, ToolDuplos duplo, bool keepPosition = false)
         {
-            // An explicit CurLoc wins. Otherwise the place is CurPlace, or DefPlace when both
-            // CurLoc and CurPlace are missing. For example, CurLoc None, CurPlace None and
-            // DefPlace 7 give place 7, and the location becomes the LocationId of place 7.
+            // An explicit CurLoc wins, then the location of CurPlace.
             int? curLoc = data.CurLoc != null ? data.CurLoc.Value : null;
-            FSharpOption<int> curPlace = curLoc == null && data.CurPlace == null ? data.DefPlace : data.CurPlace;
+            int? curPlace = data.CurPlace != null ? data.CurPlace.Value : null;
+            // The stored location and place are taken together, and only when neither was sent, so
+            // a sent value is never mixed with a stored one.
+            if (keepPosition && curLoc == null && curPlace == null)
+            {
+                curLoc = duplo.CurLoc;
+                curPlace = duplo.CurPlace;
+            }
+            // Still neither: the duplo stands at its default place. For example, a new duplo with
+            // CurLoc None, CurPlace None and DefPlace 7 gets place 7, and the location becomes the
+            // LocationId of place 7.
+            if (curLoc == null && curPlace == null)
+                curPlace = data.DefPlace != null ? data.DefPlace.Value : null;
             if (curLoc == null && curPlace != null)
             {
                 var place = curPlace.Value;
@@ -98,7 +109,9 @@
             var found = await ensureToolDuploExist<ToolDuplos>(data.ToolNr).Invoke(dbContext.ToolDuplos.FirstOrDefaultAsync(x => x.Id == data.Id));
             if (found.IsError)
                 return FSharpResult<int, ResponseError<string>>.NewError(found.ErrorValue);
-            var applied = await applyToolDuplo(user, data, found.ResultValue);
+            // A stored duplo already stands somewhere; a record that names no position leaves it
+            // there.
+            var applied = await applyToolDuplo(user, data, found.ResultValue, keepPosition: true);
             if (applied.IsError)
                 return FSharpResult<int, ResponseError<string>>.NewError(applied.ErrorValue);
             await dbContext.SaveChangesAsync();
